All EJ records that arrive during one batch interval go into a single data file, and the handler gets that file as one batch. On a busy channel the batch can grow without bound, and the only remedy today is to shorten the interval for everyone. We want an optional limit on how many records a data file may hold, with further records going to a fresh file. No record may be overwritten, however quickly files fill. Without a limit, or with a negative one, files must be split exactly as they are now.

AddEjToList takes the lock, writes the record to the current stream and flushes, and nothing there asks how much the file already holds. The size of a file is therefore decided purely by how long it stays current. The handler consumes each completed data file as a unit, so a burst of traffic becomes one large batch, and whatever goes wrong with that batch affects every record in it. The setting just above LogFolder is expressed in time, so it cannot bound the record count when the arrival rate varies.

I want a second, independent bound: a MaxBatchRecords property where zero means no limit. Zero has to be the default because existing callers set only things like the port and folder, then run the listener and expect exactly one .dat file after sending a record. A negative value has no sensible meaning, so I treat it as no limit and log a warning. That follows the file's habit of falling back to a safe value instead of throwing from a setter.

The natural place to enforce the limit is inside the lock in AddEjToList, because that is where a record is known to be going into a particular file. Having the processor thread measure the file would be too late, since it probably looks only once per interval. OpenNewEjDataFile already closes the old stream and creates the next one under the same lock, and C# locks are re-entrant, so I can call it from there without a deadlock or a second rotation routine.

I rotate just before a write that would exceed the limit, not just after the write that reaches it. Rotating afterwards would leave an empty file behind whenever traffic stops exactly on the limit, and an empty file is a pointless batch. Take a limit of 2 and three records of 128 bytes. Under the present code they all land in one file of 384 bytes. With the limit, the third record finds a count of 2, so the first file closes at 256 bytes and the second starts with 128. With the limit at zero the result is still one file of 384 bytes.

The file names need care. They come from DateTime.Now.Ticks, and the existing comment already warns that File.Create overwrites a file with the same name. While rotations are far apart that hardly matters, but with a small limit two of them can fall within one step of the system clock. If both read 638000000000000000, the second File.Create would truncate the file just filled and its records would be lost. I therefore move to the next tick while the name is taken, so the second file becomes 638000000000000001.dat. Names keep their form, and one that is free is used unchanged.

The counter goes back to zero only after File.Create has succeeded. If creation throws, the catch in AddEjToList logs the failure and that one record is lost, but the count is still at the limit, so the next record tries to open a file again. If the folder itself cannot be created, OpenNewEjDataFile returns early with the old stream still open. Records then keep going to that file past the limit. I prefer that to dropping them, even though the folder error is logged for each record until the problem clears.

Any rotation, whatever triggers it, goes through OpenNewEjDataFile and resets the count, so the limit always refers to the current file. I count records even when no limit is set, which means a limit assigned while the listener is running takes the records already in the file into account. I also rotate only while _runState is true, so that a late record during shutdown does not open a fresh file that nobody will close.

Rotation can now happen on whichever thread delivers a record, while the processor reads _currentFileName to know which path to skip. I make that field volatile so the processor sees the new name promptly. The order inside OpenNewEjDataFile also helps: the old stream is closed before the name changes, so a file is no longer being written by the time it stops being the skipped path.

Two comments would become false. The one on ProcessMessagesHandler says no rotation ever happens without a handler, and the one at the top of StartFileProcessor says all data then stays in the first file. With a limit set, files do rotate without a handler, so both need to say so. The limit does not wake the processor early; full files simply wait for its next pass and are handed over one by one.

A test should set a limit of 2, send three valid records and expect two .dat files of 256 and 128 bytes. A limit of 1 with a quick run of records should give as many files as records, which pins down the naming. Another case should confirm that exactly two records under a limit of 2 leave a single file, and one should check that a negative value reads back as zero. Because the listener is a shared instance, each test should put the limit back to zero afterwards.

@@ -62,16 +62,21 @@
         /// <summary>
         /// Full path of the file being written; the processor skips exactly this path.
         /// </summary>
-        private string _currentFileName;
+        private volatile string _currentFileName;
         private FileStream _currentEjDataFileStream;
+        /// <summary>
+        /// Records written to the current file; changed only under _syncFileLock.
+        /// </summary>
+        private int _currentRecordCount;
+        private volatile int _maxBatchRecords;
 
         private string _exceptionDataFolder;
         private int _processMessageSleepMilliseconds;
         private string _logFolder;
 
         /// <summary>
-        /// Consumes each completed data file; when null, the processor thread exits at once and no
-        /// file rotation ever happens.
+        /// Consumes each completed data file; when null, the processor thread exits at once, and
+        /// files rotate only if MaxBatchRecords is set.
         /// </summary>
         public event ProcessMessages ProcessMessagesHandler;
 
@@ -128,6 +133,27 @@
             }
         }
 
+        /// <summary>
+        /// Most records written to one data file before the next record starts a new one, so the
+        /// handler gets smaller batches. Zero, the default, means no limit.
+        /// </summary>
+        public int MaxBatchRecords
+        {
+            get => _maxBatchRecords;
+            set
+            {
+                if (value < 0)
+                {
+                    _log.Warn($"EJ: Cannot limit a batch to {value} records, defaulting to no limit");
+
+                    _maxBatchRecords = 0;
+                    return;
+                }
+
+                _maxBatchRecords = value;
+            }
+        }
+
         public string LogFolder
         {
             get => _logFolder;
@@ -172,11 +198,24 @@
             {
                 CloseEjDataStream();
 
-                // Named from the current tick count; File.Create would overwrite a file with the
-                // same name.
-                _currentFileName = Path.Combine(LogFolder, $"{DateTime.Now.Ticks}.dat");
+                // Named from the current tick count. A small record limit can rotate files faster
+                // than the clock advances, and File.Create would overwrite a file with the same
+                // name, so a taken name moves on to the next tick.
+                var ticks = DateTime.Now.Ticks;
+                var fileName = Path.Combine(LogFolder, $"{ticks}.dat");
+                while (File.Exists(fileName))
+                {
+                    ticks++;
+                    fileName = Path.Combine(LogFolder, $"{ticks}.dat");
+                }
+
+                _currentFileName = fileName;
                 _log.Info($"Create .dat: {_currentFileName}");
                 _currentEjDataFileStream = File.Create(_currentFileName);
+
+                // Reset only once the new file is open, so that after a failure the next record
+                // over the limit tries again.
+                _currentRecordCount = 0;
             }
         }
 
@@ -229,8 +268,17 @@
             {
                 lock (_syncFileLock)
                 {
+                    // Rotates before the write that would exceed the limit, so no empty file is
+                    // left behind when traffic stops exactly on it.
+                    var maxBatchRecords = MaxBatchRecords;
+                    if (_runState && maxBatchRecords > 0 && _currentRecordCount >= maxBatchRecords)
+                    {
+                        OpenNewEjDataFile();
+                    }
+
                     _currentEjDataFileStream.Write(data, 0, data.Length);
                     _currentEjDataFileStream.Flush();
+                    _currentRecordCount++;
                 }
             }
             catch (Exception x)
@@ -388,7 +436,7 @@
         private void StartFileProcessor()
         {
             // With no handler, the thread ends here and all data stays in the first file opened by
-            // Run.
+            // Run, unless MaxBatchRecords makes AddEjToList start new ones.
             if (ProcessMessagesHandler == null) return;
 
             do
